The rule for what starts a story, its first pre-condition, is spelled out by hand as `pre_conditions[0]` in several places of `StoryHash`: once when choosing the event to listen to, and three more times in one long condition when an event arrives. That condition is hard to read, and the places can drift apart if the rule ever changes. The rule should live in one place, with the story itself, and the event handling and registration should read simply. Which events are listened to, which story is played and how it is announced must stay exactly as they are.

The notion of a trigger exists in this code only by repetition. The constructor loop casts `data.pre_conditions[0].type` to `EvtType` to decide what to register. `StoryEventHandle` then reaches through `item.Value.CurStory.pre_conditions[0]` three times, for type, param and val. That makes four spellings of the same idea, that the first pre-condition starts the story, all in the hash rather than in the class that holds the data.

The cost shows mostly in the handler. Its single condition chains three comparisons through four levels of member access, and in the same loop body it dispatches `User_Play_Story` and breaks. Three jobs are tangled there: deciding whether a story matches, finding the first one that does, and announcing it. If the rule moved to another pre-condition, someone would have to alter the registration and all three comparisons together. Missing the registration would leave a story waiting for an event that nobody listens to.

I put the rule on `Story`, since it already owns `CurStory`. `TriggerType` gives the event type of the first pre-condition, and `IsTriggeredBy` compares an incoming `TypeParamVal` with that pre-condition on all three fields. Both sit side by side, so the index 0 appears only in those two neighbouring members. I make them internal because only the hash needs them, and there is no reason to widen the public surface of `Story` for a tidy-up. Inside `IsTriggeredBy` a local `trigger` holds the pre-condition, so the comparison fits on one readable line.

An alternative is to cache the trigger fields in `Init`. I decide against it: `CurStory` has a public setter, so a cached copy could go stale, while today's handler always reads the current value. Another is a dictionary from trigger values to stories, which would avoid the scan. That is a different structure with its own question of which story wins when two share a trigger, and it goes beyond simplifying. Keeping the scan over `Gets()` keeps the winner the same.

With the match on the story, the handler splits naturally. `FindTriggeredBy` walks `Gets()` and returns the first story that matches, or null, and `StoryEventHandle` dispatches only when it gets one. Returning from the loop takes the place of the `break`, so there is still at most one `User_Play_Story` per event. The dispatch now happens after the enumeration has ended instead of inside it. Since the present loop leaves immediately after dispatching, listeners receive the same story object as before.

Take a story whose first pre-condition has type 5, param 2 and val 10. An event with 5, 2 and 10 satisfies all three comparisons today and the story is dispatched; under the new lines `IsTriggeredBy` returns true, `FindTriggeredBy` returns that story and it is dispatched. An event with 5, 2 and 11 fails on val today, so the loop moves on, and with no other match nothing is dispatched. Afterwards `IsTriggeredBy` returns false, the search ends in null and the handler does nothing.

Registration has a smaller repetition of its own: `RegisterEvent` asks the list whether it contains the type and then adds it. A `HashSet<EvtType>` answers both in one call, because `Add` returns false when the value is already there. If two stories both trigger on type 5, the first call adds it and registers the handler, and the second call does neither, exactly as with `Contains`. The field stays private and keeps its name. Any other code in the class that uses it has to be checked to need only enumeration, which a set supports equally well.

The edge cases I want to preserve are the awkward ones. An argument that is not a `TypeParamVal` still becomes null through the `as` cast and still fails on `tpv.type` as soon as there is a story to compare; I do not hide that here. A row with no pre-conditions still fails during construction, now through `TriggerType`, and still after `Init` has run. In the constructor I need the created story twice, so I hold it in a local; `Init` must come before `TriggerType` is read, because that property depends on `CurStory`.

Tests should pin the behaviour and not the new shape. An event equal in type, param and val plays the story; a difference in any single one of the three plays nothing. Two stories with an identical trigger yield one `User_Play_Story`, and two stories that share only the type yield one handler call per event. Those cases should give the same results before and after, which is the whole point of the change.

@@ -24,6 +24,23 @@
             _pieces.AddRange(Wrapper.StoryPiecesHash.GetUnit(CurStory.id));
         }
 
+        /// <summary>
+        /// The event type of the first pre-condition, which is the one that starts this story.
+        /// </summary>
+        internal EvtType TriggerType
+        {
+            get { return (EvtType)CurStory.pre_conditions[0].type; }
+        }
+
+        /// <summary>
+        /// Whether the event equals the first pre-condition in type, param and val.
+        /// </summary>
+        internal bool IsTriggeredBy(TypeParamVal tpv)
+        {
+            var trigger = CurStory.pre_conditions[0];
+            return tpv.type == trigger.type && tpv.param == trigger.param && tpv.val == trigger.val;
+        }
+
         public List<StoryPiecesData> GetValues()
         {
             return _pieces;
@@ -32,15 +49,16 @@
 
     public class StoryHash : IObjHash<int, Story>
     {
-        private List<EvtType> _registedEvent = new List<EvtType>();
+        private HashSet<EvtType> _registedEvent = new HashSet<EvtType>();
 
         public StoryHash()
         {
             // Every story of the table, heard on the event of its first pre-condition.
             foreach (StoryData data in Wrapper.StoryHash.GetUnits())
             {
-                Create(data.id).Init(data);
-                RegisterEvent((EvtType)data.pre_conditions[0].type);
+                Story story = Create(data.id);
+                story.Init(data);
+                RegisterEvent(story.TriggerType);
             }
         }
 
@@ -57,9 +75,8 @@
         {
             // Stories sharing a trigger type share one registration, so each event calls the
             // handler once.
-            if (!_registedEvent.Contains(et))
+            if (_registedEvent.Add(et))
             {
-                _registedEvent.Add(et);
                 EvtDispatcher.Register((int)et,StoryEventHandle);
             }
         }
@@ -70,15 +87,26 @@
         /// </summary>
         private void StoryEventHandle(object param)
         {
-            TypeParamVal tpv = param as TypeParamVal;
+            Story story = FindTriggeredBy(param as TypeParamVal);
+            if (story != null)
+            {
+                EvtDispatcher.Dispatch((int)EvtType.User_Play_Story,story);
+            }
+        }
+
+        /// <summary>
+        /// The first story found that the event starts, or null when it starts none.
+        /// </summary>
+        private Story FindTriggeredBy(TypeParamVal tpv)
+        {
             foreach (var item in this.Gets())
             {
-                if (tpv.type == item.Value.CurStory.pre_conditions[0].type && tpv.param == item.Value.CurStory.pre_conditions[0].param && tpv.val == item.Value.CurStory.pre_conditions[0].val)
+                if (item.Value.IsTriggeredBy(tpv))
                 {
-                    EvtDispatcher.Dispatch((int)EvtType.User_Play_Story,item.Value);
-                    break;
+                    return item.Value;
                 }
             }
+            return null;
         }
     }
 }
